Column settings accept text that is not an Excel column. An umlaut such as "Ä" or a pair such as "A@" passes and stands for some unrelated column, "ZZZ" passes although a worksheet ends at XFD, and under a Turkish culture a lowercase "i" means the wrong column. The user gets no warning, and text can end up being read from or written to the wrong place. Only A to XFD, in either case and under any culture, should count as columns. Everything else should convert to 0 and be refused with the existing message, in single fields and in semicolon-separated lists alike.

The job of ConvertExcelColumnToInt is to turn column letters into a number, with 0 meaning that the text is not a column. IsValidExcelColumn relies on that 0, and so do the places that write cells, which test for a result above 0 before using the number as a column index. So the quality of the whole column check depends on when the conversion decides to return 0, and today it decides that too rarely.

The first hole is the character test. The conversion computes letter - 64 and gives up only when the result is below 0. The character '@' has code 64, so it yields exactly 0 and slips through as a digit worth nothing. There is no upper bound at all, so '[' yields 27 and every accented letter yields something larger still. The comment above the test says that there are only letters A-Z by convention, but the condition does not enforce that.

An example makes this concrete. For "Ä", whose code is 196, the present lines compute 132, which is neither 0 nor negative, so the text counts as column 132 and IsValidExcelColumn returns true. With a test for arithmetic below 1 or above 26, 132 is rejected and the result is 0. Likewise "A@" gives 1*26 + 0 = 26 today, the number of column Z, and gives 0 once '@' is refused.

The second hole is the upper-casing. column.ToUpper() follows the current culture, and in Turkish the capital of "i" is a dotted I with code 304. The present lines turn a perfectly good lowercase "i" into 240 there, while the same text gives 9 elsewhere. ToUpperInvariant makes the result independent of the machine. This matters beyond the character test: with only the tighter bounds, a Turkish user typing "i" would see a correct column refused, so the two have to change together.

The third hole is the upper end. The documentation of the conversion speaks of IV and 256, the comment in the validation names "ZZZ" = 18278 as the highest number accepted, and neither is the end of a current worksheet, which is XFD or 16384. A user can therefore enter "ZZZ" today and pass, although no such column exists. I compare the finished number with 16384 and return 0 above it, so XFD still converts to 16384 and XFE, at 16385, does not.

I choose 16384 and not the documented 256 because the validation already lets three letters through, so columns beyond IV are accepted today and people may rightly use them. Cutting back to IV would break those settings. A workbook in the old binary format does end at IV, but that depends on the particular workbook, and neither method receives one. A column between IW and XFD therefore stays acceptable here whatever kind of file is opened later.

The length limit belongs in the conversion as well. At the moment only IsValidExcelColumn checks for more than three characters, twice, while a direct call to ConvertExcelColumnToInt with "AAAA" gets 18279. Returning 0 for anything longer than three letters before the loop gives every caller the same answer. It also means the base-26 sum never gets near the limits of int, which a long enough word could otherwise exceed.

I considered leaving the conversion alone and putting a stricter test only into IsValidExcelColumn. That would cover the options dialogs, but the code that writes cells calls the conversion directly and trusts any positive number. Settings may also reach it without passing through the dialog, for instance from something saved earlier, though that still has to be checked. Having one definition of a column, in the conversion, is safer than having two that can drift apart. A regular expression would work too, but it would still need the numeric comparison for XFD, so it saves nothing.

With the conversion strict, the validation can become simpler. It currently has two branches with the same condition and the same message, one for a single column and one for a list. I bring them down to one loop over an array: in the multi-column case the text split at the semicolon, otherwise an array holding just the whole text. A semicolon in a single-column field still fails, because it is not a letter, and the message still names the whole text as it does now. In a list the message still names the first bad entry and stops there.

The empty cases must keep their present meaning. The early return for an empty optional field comes before anything I touch. An empty required field goes through the loop as one empty entry, converts to 0 and is refused. A gap in a list such as "A;;C" or a trailing semicolon also yields an empty entry and stays refused. I do not trim blanks around entries either: "A; C" fails today because a space is below '@', and accepting it would be a promise that other code splitting the same text would probably not keep.

For callers the signatures and return types stay as they are, and so do the message resource and its title. Any column from A to XFD in plain letters converts to the number it has today, apart from the lowercase "i" under a Turkish culture, where the number becomes the right one. What callers notice is that some texts now give 0 where they used to give a positive number. In the dialogs this shows up as the familiar message box, and in the cell-writing code the guard against 0 should simply leave such a column out.

One consequence deserves attention: a stored setting that holds something like "ZZZ" would now be refused when the dialog validates it. I consider that right, since writing to such a column cannot succeed on any worksheet. A stored "Ä" is the worse case, because it points at a real column that nobody meant, and being told about it is better than carrying on quietly.

The numbers that carry meaning get names: the last column, the greatest count of letters and the separator become private constants at the top of the class. The documentation of both methods needs correcting at the same time, since it would otherwise go on mentioning IV and leave the meaning of 0 unsaid. The comment with the worked example moves from "IV" to "XFD", which shows three digits and the limit at once.

A test should pin the conversion at its edges: "A" gives 1, "z" gives 26, "AB" gives 28, "IV" gives 256, "XFD" gives 16384, and "XFE", "ZZZ", "AAAA", "@", "A@", "A[", "Ä", "A1" and the empty string all give 0. A further case should set the current culture to Turkish and expect 9 for "i". The validation is harder to test on its failing side because it opens a message box, but the accepting side is easy: "A;c;XFD" passes when several columns are allowed, and an empty string passes when empty is allowed.

@@ -12,24 +12,47 @@
     /// </summary>
     class Tools
     {
+        /// <summary>
+        /// Number of the last column in an Excel worksheet, "XFD".
+        /// </summary>
+        private const int MaxExcelColumn = 16384;
+
+        /// <summary>
+        /// Highest number of letters in an Excel column, as in "XFD".
+        /// </summary>
+        private const int MaxColumnLetters = 3;
+
+        /// <summary>
+        /// Separates the columns of a multi-column string, as in "A;C".
+        /// </summary>
+        private const char ColumnSeparator = ';';
 
         /// <summary>
         /// Converts the column attributes to int.
         /// <remarks>using http://support.microsoft.com/kb/833358</remarks>
         /// To convert Excel columns or rows from letters and numbers to numbers that the macro can use, use the following sub procedure:
-        /// This conversion supports all columns from A (column number = 1) to IV (column number = 256).
+        /// This conversion supports all columns from A (column number = 1) to XFD (column number = 16384).
+        /// Lowercase letters are accepted as well.
         /// </summary>
-        /// <param name="column"></param>
-        /// <returns></returns>
+        /// <param name="column">the letters of a single column</param>
+        /// <returns>the column number, or 0 if the text is not a column of a worksheet</returns>
         public static int ConvertExcelColumnToInt(string column)
         {
             
             // Empty input skips the loop and returns 0.
             int Number = 0; 
-            // Upper-casing lets lowercase input convert. Letters are read right to left as base-26
-            // digits with A=1 to Z=26 and no zero digit. "AB" = 1*26 + 2 = 28, and "IV" = 9*26 +
-            // 22 = 256.
-            string col = column.ToUpper();
+            // Letters are read right to left as base-26 digits with A=1 to Z=26 and no zero digit.
+            // "AB" = 1*26 + 2 = 28, and "XFD" = 24*676 + 6*26 + 4 = 16384.
+            // Upper-casing lets lowercase input convert. It is culture-invariant because Turkish
+            // rules turn "i" into a dotted capital that is not in A-Z.
+            string col = column.ToUpperInvariant();
+
+            // No column has more letters than "XFD". Stopping here also keeps the sum below within
+            // the range of int.
+            if (col.Length > MaxColumnLetters)
+            {
+                return 0;
+            }
 
             // Loop through string
             for (int index = col.Length - 1; index >= 0; index--)
@@ -42,10 +65,11 @@
                 arithmetic = letter - 64;
                
                 // By convention, there are only letters A-Z
-                if (arithmetic < 0)
+                if (arithmetic < 1 || arithmetic > 26)
                 {
-                    // A character below '@', such as a digit, ';' or a space, makes the whole
-                    // result 0. Callers treat 0 as invalid.
+                    // '@' and everything below it, such as a digit, ';' or a space, gives less than
+                    // 1. '[' and everything above it, such as an umlaut, gives more than 26. Either
+                    // makes the whole result 0. Callers treat 0 as invalid.
                     return 0; 
                 }
 
@@ -53,17 +77,25 @@
 
             }
             
+            // Three letters reach up to "ZZZ" = 18278, which is beyond the end of a worksheet.
+            if (Number > MaxExcelColumn)
+            {
+                return 0;
+            }
+
             return Number; // return the column number
           
         }
 
         /// <summary>
         /// Is the column-indicator an Excel column?
+        /// Every column from A to XFD is one, in upper or lower case. The first column that is not
+        /// one is named in a message box.
         /// </summary>
-        /// <param name="column"></param>
-        /// <param name="emptyallowed"></param>
-        /// <param name="multicolallowed"></param>
-        /// <returns></returns>
+        /// <param name="column">the text to check, one column or several separated by ';'</param>
+        /// <param name="emptyallowed">true if the text may be empty</param>
+        /// <param name="multicolallowed">true if the text may hold several columns</param>
+        /// <returns>true if every column in the text is valid</returns>
         public static bool IsValidExcelColumn(string column, bool emptyallowed, bool multicolallowed)
         {
             // if empty is allowed (this is used for the optional columns)
@@ -72,27 +104,24 @@
                 return true;
             }
 
-            // if multi-column string is not allowed
-            if (!multicolallowed)
+            // A single-column string is checked as a whole, so a separator in it is an invalid
+            // character. A multi-column string is checked column by column.
+            string[] cols;
+            if (multicolallowed)
             {
-                // Empty text converts to 0 and fails here. At most three letters are allowed, so
-                // "ZZZ" = 18278 is the highest number accepted.
-                if (ConvertExcelColumnToInt(column) < 1 || column.Length > 3)
-                {
-
-                    MessageBox.Show(string.Format(Resources.NoValidExcelColumn, column), Resources.ErrorTitle);
-                    return false;
-                }
-                return true;
+                cols = column.Split(new char[] { ColumnSeparator });
+            }
+            else
+            {
+                cols = new string[] { column };
             }
 
-            // if it is a multi column string
-            string[] cols = column.Split(new char[]{';'});
-            for (int i = 0; i <= cols.GetUpperBound(0); i++)
+            foreach (string col in cols)
             {
-                if (ConvertExcelColumnToInt(cols[i]) < 1 || cols[i].Length > 3)
+                // Empty text converts to 0 and fails here, and so does a gap as in "A;;C".
+                if (ConvertExcelColumnToInt(col) < 1)
                 {
-                    MessageBox.Show(string.Format(Resources.NoValidExcelColumn, cols[i]), Resources.ErrorTitle);
+                    MessageBox.Show(string.Format(Resources.NoValidExcelColumn, col), Resources.ErrorTitle);
                     return false;
                 }
             }
